Calling Set on a battleship with that same battleship as the argument silently wipes its ship skills, while its status, HP and unit data survive. Setting a ship from itself should leave it with its full skill list, in order, just as setting from another ship does.

Set assigns a fresh empty list to _shipSkill and only then loops over dat._shipSkill, adding clones as it goes. When dat is a different ship this works. When dat is the ship being set, the two names are the same field, so the source list is already gone by the time the loop starts. The lines just above do not suffer from this: _status and _hp each evaluate the Clone call on the old object before storing the result.

Take a ship with three skills A, B and C. Under the present lines, ship.Set(ship) puts an empty list in place, the loop finds nothing to visit, and the ship ends with zero skills and no exception. Once the copy is completed before the field is assigned, the same call reads A, B and C from the old list and stores a list of three clones. For two different ships, with dat holding A and B, the result is a list of two clones both before and after.

I could return early when dat is this, but that would make self-assignment a special case that skips the rest of Set, including the reads through getters such as dat.cost. Fixing the order of the skill copy is narrower and matches how the neighbouring nested objects are handled. Clone has the same loop written against clone._shipSkill; it is not broken, because it reads from this and writes to another object. I still want both to go through one private helper that returns a finished list, so the unsafe ordering does not live on as a pattern to copy.

One side effect is worth knowing: if copying a skill throws partway, Set now leaves the previous _shipSkill in place instead of a partly filled one, though the fields assigned earlier are already changed. A null list or null entry still throws as it does today. A test should pin down that self-assignment keeps the count and order of skills, and that setting from another ship and cloning still yield separate list and skill instances.

@@ -76,11 +76,7 @@
             _cost = dat.cost;
             _status = (AbilityData)dat._status.Clone();
             _hp = (HPMP)dat._hp.Clone();
-            _shipSkill = new List<SkillData>();
-            foreach (SkillData skill in dat._shipSkill)
-            {
-                _shipSkill.Add((SkillData)skill.Clone());
-            }
+            _shipSkill = CopySkills(dat._shipSkill);
         }
 
         /// <summary>
@@ -93,12 +89,20 @@
             clone._unitDatas =(UnitDataSet)_unitDatas.Clone();
             clone._status = (AbilityData)_status.Clone();
             clone._hp = (HPMP)_hp.Clone();
-            clone._shipSkill = new List<SkillData>();
-            foreach (SkillData skill in _shipSkill)
+            clone._shipSkill = CopySkills(_shipSkill);
+            return clone;
+        }
+
+        // Returns a finished list of cloned skills, so the caller replaces its own list only after
+        // source has been read in full. Set relies on this when a ship is set from itself.
+        static List<SkillData> CopySkills(List<SkillData> source)
+        {
+            List<SkillData> copy = new List<SkillData>();
+            foreach (SkillData skill in source)
             {
-                clone._shipSkill.Add((SkillData)skill.Clone());
+                copy.Add((SkillData)skill.Clone());
             }
-            return clone;
+            return copy;
         }
 
         /// <summary>
